Camera paths always move at constant speed. Straight segments start and stop instantly at every key frame, and curved segments run along their Bezier at a uniform rate, so a fly-in ends with a visible jolt instead of settling on its target. Scenes need a per-key-frame way to ask for a softer start, a softer arrival, or both, for position and look-at together. Existing paths that never ask for this must move exactly as they do today. Out-of-range times should not make eased moves run past the segment.

FollowPath works out a single scalar, lerpTime, and uses it to blend between key frames. For a Straight key, lerpTime is (time - firstKey.Time) / timeInterval, capped at 1 by the "hold at the last key" check. It then scales both the translation difference and the look-at difference. For a Curved key the same kind of ratio feeds the cubic Bezier built from P1 to P4, and a second ratio, lerpTimeCurve, drives the look-at blend. Both ratios grow linearly with time, so the camera's speed is constant inside a segment and changes abruptly at its ends.

That abrupt change is the weakness. A straight segment that ends a path goes from full speed to a dead stop at the last key in one frame. Two straight segments of different lengths and durations give a sudden jump in speed where they meet. A curved segment starts moving along the curve at full rate the moment its key time is reached. The only tool scenes have today is extra key frames placed by hand, and that still gives piecewise constant speed.

The fix stays inside the interpolation. I reshape the 0..1 time ratio before it is used and leave the geometry alone. That is the least invasive route. The Bezier formula, the look-at blend and the straight-line blend all keep their form, and only the parameter they receive changes. Another option is to store velocity or tangent data on the key frames and build a Hermite spline. That would change how scenes describe paths and would not fit the existing P1 to P4 curve model.

The choice belongs on the KeyFrame, because that is where the segment is described. For a Straight segment the governing key is firstKey, the key the segment starts from, just as firstKey.Type already decides the segment kind. For a Curved key the whole curve lives on one key anyway. So each key carries an easing mode that applies to the motion that leaves it.

I use four modes in a new public enum, KeyframeEasing: Linear, EaseIn, EaseOut and EaseInOut. Linear is explicitly 0. The existing Type property is a plain int that scene code casts from KeyframeType. For easing I store the enum itself, because the default value of a fresh field is then Linear without any cast, and because Clone relies on MemberwiseClone, which copies the new field along with everything else. Scenes that build one KeyFrame, set fields and add k.Clone() repeatedly therefore keep getting Linear unless they set Easing. KeyframeType lives elsewhere in the namespace, so the new enum needs a distinct name. Putting it at the top of this file keeps it beside the class that uses it.

The curves are the usual polynomial ones, picked so each has a zero slope where it should. EaseIn is t*t, with slope 0 at the start. EaseOut is t*(2-t), with slope 2-2t, which is 0 at the end. EaseInOut is the smoothstep t*t*(3-2t), with slope 6t(1-t), which is 0 at both ends. All three map 0 to 0 and 1 to 1, so key positions are still reached exactly. Only the pace between them changes.

A private static helper, ApplyEasing, holds this mapping so the Straight and Curved branches share it. In the Straight branch I call it right after the existing clamp to 1. In the Curved branch I apply it to both lerpTime and lerpTimeCurve, so position and look-at keep pace with each other. In that branch the two ratios are computed from the same interval, so they are already equal. Easing both keeps them equal.

Out-of-range ratios need care. The key search loop only moves firstKeyIndex forward when time is at or past a key's Time. If time is before the first key, firstKeyIndex stays 0 and lerpTime comes out negative. Today that extrapolates linearly backwards from the first key. For Linear I return t untouched, so that behaviour and every other existing result stay bit-for-bit the same. For the eased modes I clamp t to the range 0 to 1 first. Without the clamp, EaseIn of a negative t would be positive and the camera would head forward along the segment before its start time. EaseOut and smoothstep overshoot badly outside the range as well. With the clamp, an eased segment holds at its starting point before its key time and at its end point after it.

Here is a concrete Straight case. firstKey has Time 0 and Translation (0,0,0), nextKey has Time 10 and Translation (10,0,0), and time is 2.5. Today lerpTime is 0.25 and the camera sits at x = 2.5. With Linear easing that stays 2.5. With EaseIn the ratio becomes 0.0625, giving x = 0.625. With EaseOut it becomes 0.25 * 1.75 = 0.4375, giving x = 4.375. With EaseInOut it becomes 0.0625 * 2.5 = 0.15625, giving x = 1.5625. At time 5, smoothstep gives exactly 0.5 and x = 5, the same as linear, because smoothstep is symmetric about the midpoint. The look-at follows the same ratio between LookAtStart and LookAtEnd.

A Curved case behaves the same way. Take a key at Time 56 with CurveRunTime 5, and time 57.25. Today lerpTime and lerpTimeCurve are both 0.25. The Bezier weights on P1 to P4 are then 0.421875, 0.421875, 0.140625 and 0.015625. With EaseInOut both ratios become 0.15625, so the weights lean further towards P1 and P2 and the camera has covered less of the curve. Past time 61 the branch still returns early without touching the camera, exactly as before, so the easing does not change how the end of a curve is held.

I also weighed clamping in the Curved branch for every mode, not only the eased ones. That would change Linear behaviour for times before the first key, and this task promises Linear stays as it is. So the clamp lives in the helper and only applies to the non-linear modes. The helper's switch also has a default that returns the clamped t, so an out-of-range enum value cast from an int behaves as clamped linear and does not throw.

Nothing else in the class needs to change. The Straight branch's last-key case, where nextKey is firstKey, gives a zero translation difference, so there easing only shapes the look-at blend from LookAtStart to LookAtEnd. The timeInterval guards against zero still run before the ratio is formed, so ApplyEasing never sees a division result from a zero interval. The public surface grows by the enum and the Easing property only. Camera's constructors, CreatePath, AddKeyFrame and FollowPath keep their signatures.

One trade-off belongs in the note for scene authors. EaseInOut on consecutive straight keys gives zero speed at each interior key, so the camera briefly pauses at every key frame. That is correct for discrete shots but wrong for one continuous glide. In that case the first segment wants EaseIn, the last wants EaseOut, and the middle ones stay Linear.

A test should pin down several things. A default-constructed KeyFrame reports Linear, and its clone keeps whatever Easing was set. FollowPath with Linear keys gives the same positions as before, including the negative-ratio extrapolation before the first key. The three eased modes give 0.0625, 0.4375 and 0.15625 of the way at a quarter of a straight segment. An eased segment queried before its start time sits exactly on its start translation. For a curved key, position and look-at move by the same eased ratio.

@@ -4,6 +4,17 @@
 
 namespace Tron
 {
+	/// <summary>
+	/// Easing modes that shape how a key frame approaches the next position
+	/// </summary>
+	public enum KeyframeEasing
+	{
+		Linear = 0,		// constant speed (default)
+		EaseIn,			// start slowly, arrive at full speed
+		EaseOut,		// leave at full speed, settle into the key
+		EaseInOut		// start slowly and settle into the key
+	}
+
 	/// <summary>
 	/// KeyFrame type for camera paths
 	/// </summary>
@@ -22,6 +33,7 @@
 		private Vector3			m_LookAtEnd;
 		private float			m_CurveRunTime;
 		private System.Drawing.Color		m_Color;
+		private KeyframeEasing	m_Easing;
 
 		public int Type
 		{ 
@@ -187,6 +199,18 @@
 			set
 			{
 				m_Color = value;
+			}
+		}
+
+		public KeyframeEasing Easing
+		{ 
+			get
+			{
+				return m_Easing;
+			} 
+			set
+			{
+				m_Easing = value;
 			}
 		}
 
@@ -285,6 +309,32 @@
 			keyFrames.Add(keyFrame);
 		}
 
+		private static float ApplyEasing(float t, KeyframeEasing easing) // reshape a time primer according to the key frame easing
+		{
+			if(easing == KeyframeEasing.Linear) // linear keeps the primer untouched
+				return t;
+
+			if(t < 0) // eased primers stay inside the segment
+				t = 0;
+			if(t > 1)
+				t = 1;
+
+			switch(easing)
+			{
+				case KeyframeEasing.EaseIn: // slope 0 at the start
+				return t * t;
+
+				case KeyframeEasing.EaseOut: // slope 0 at the end
+				return t * (2 - t);
+
+				case KeyframeEasing.EaseInOut: // slope 0 at both ends
+				return t * t * (3 - 2 * t);
+
+				default:
+				return t;
+			}
+		}
+
 		public Camera FollowPath(float time, string pathName)  //  this method moves the camera along a linear or curve path
 		{
 			
@@ -328,6 +378,8 @@
 				if(lerpTime > 1) // hold at the last key
 					lerpTime = 1;
 
+				lerpTime = ApplyEasing(lerpTime, firstKey.Easing); // shape the approach according to the key easing
+
 				newPosition = nextKey.Translation - firstKey.Translation; // apply time primer to approach key position incrementally
 				newPosition *= lerpTime;
 				newPosition += firstKey.Translation;
@@ -359,6 +411,9 @@
 
 				lerpTimeCurve = ((time - firstKey.Time) / timeIntervalCurve);// calibrate time primer for reaching key position on the curve without overshooting
 
+				lerpTime = ApplyEasing(lerpTime, firstKey.Easing); // shape the curve run and look according to the key easing
+				lerpTimeCurve = ApplyEasing(lerpTimeCurve, firstKey.Easing);
+
 				newPosition = (firstKey.P1 *(1-lerpTime) * (1-lerpTime) *(1-lerpTime)) + (firstKey.P2 * 3 * lerpTime *(1-lerpTime) * (1-lerpTime)) + (firstKey.P3 * 3 * lerpTime * lerpTime *(1-lerpTime)) + (firstKey.P4 * lerpTime * lerpTime * lerpTime);// apply time primer to approach key position incrementally
 
 				newLookAt = firstKey.LookAtEnd - firstKey.LookAtStart;
